When someone picks more programs than a task still has room for, the add-program dialog ends in an exception, while a task that is already full gets a clear error box. Going over the limit by selection should show that same error and add nothing, so the user learns why.

The limit on a task's programs is handled in two ways. Before the selection dialog opens, `taskViewModel.Items.Count >= maxCount` leads to an error box built from `Resources.CannotAddProgramDueLimit` and its header. After the dialog, `AddProgramIfAllowedToAdd` compares the limit with the selection plus the existing items, and an overflow throws an `InvalidOperationException` carrying the same text. Picking one program too many is an ordinary user mistake, yet it travels the path meant for broken state. Whatever handles the exception further up probably cannot present it as well as the box does.

Take a limit of 4 and a task with 3 items. The early check passes, since 3 >= 4 is false, and the dialog opens. With two programs picked, 4 < 5 holds and the present code throws. With the new code the same comparison leads to the error box and no links are sent. With one program picked, 4 < 4 is false and the link is added, as it is today. A task without a limit goes straight to adding.

I move the box into `ShowProgramLimitError` and call it from both checks, so the text, buttons, icon and header cannot drift apart. In the second check I choose between the box and the adding step inside one `Match`, because merely swapping the throw for a message would let the next `Tap` run and send the links anyway. Both branches that add share a small local function, which keeps the order lookup from the last `ProgramLinkViewModel` in one place. I considered trimming the selection to the free slots, but that would silently drop programs the user chose. Reopening the dialog would be friendlier still, but it needs a loop around the whole chain and a decision on keeping the earlier picks.

The visible difference for a caller is that an oversized selection no longer raises an exception; the handler finishes once the box is dealt with. A missing POU still throws. A test should pin the oversized case, with one error box and no `AddProgramLinksToTaskCommand`, as well as the selection that exactly fills the task and the task without a limit, both of which send the command.

@@ -116,11 +116,7 @@
                 // while 3 items proceeds.
                 await taskViewModel.MaxCount.AsTask().IfNone(() => AddProgramIfAllowedToAdd(taskViewModel))
                     .IfElse(maxCount => taskViewModel.Items.Count >= maxCount,
-                        async maxCount => await MessageView.Show(new MessageData(
-                            string.Format(Resources.CannotAddProgramDueLimit, maxCount),
-                            MessageBoxButtons.OK,
-                            MessageBoxImages.Error,
-                            Resources.CannotAddProgramDueLimitHeader)),
+                        async maxCount => await ShowProgramLimitError(maxCount),
                         async _ => await AddProgramIfAllowedToAdd(taskViewModel));
             });
     }
@@ -138,13 +134,25 @@
             .Map(pouViewModel => GetNestedViewModelsFrom<ProgramViewModel>([pouViewModel]))
             .Map(programs => ProgramLinkAddingView.Show(CreateProgramLinkAddingPresenter(taskViewModel.Name, programs)))
             .Where(selectedPrograms => !selectedPrograms.IsDefaultOrEmpty)
-            .Tap(selectedPrograms => taskViewModel.MaxCount
-                .If(count => count < selectedPrograms.Length + taskViewModel.Items.Count,
-                    count => throw new InvalidOperationException(string.Format(Resources.CannotAddProgramDueLimit, count))))
-            .Tap(selectedPrograms => AddProgramLinksToTaskBasedOn(taskViewModel.ProjectComponentUId,
-                taskViewModel.Items.OfType<ProgramLinkViewModel>().LastOrDefault(), selectedPrograms))
+            // A selection that does not fit shows the limit error box and adds none of its programs.
+            .Tap(selectedPrograms => taskViewModel.MaxCount.Match<Task>(
+                count => count < selectedPrograms.Length + taskViewModel.Items.Count
+                    ? ShowProgramLimitError(count)
+                    : addLinks(selectedPrograms),
+                () => addLinks(selectedPrograms)))
             .Ignore();
-    }
+
+        Task addLinks(IImmutableList<NVs.AddProgramLink.ProgramViewModel> selectedPrograms) =>
+            AddProgramLinksToTaskBasedOn(taskViewModel.ProjectComponentUId,
+                taskViewModel.Items.OfType<ProgramLinkViewModel>().LastOrDefault(), selectedPrograms);
+    }
+
+    private async Task ShowProgramLimitError(int maxCount) =>
+        await MessageView.Show(new MessageData(
+            string.Format(Resources.CannotAddProgramDueLimit, maxCount),
+            MessageBoxButtons.OK,
+            MessageBoxImages.Error,
+            Resources.CannotAddProgramDueLimitHeader));
 
     /// <summary>
     /// Each dialog entry carries the program's name, the names of tasks already linked to it, and
